ToDataTable turns every blank worksheet row into a DataTable row of empty strings, so importers must filter out spacer rows and formatted but empty tail rows themselves. Let callers ask for rows without any visible text to be left out. Existing calls must keep their present result.

For each worksheet row, ToDataTable fills the DataRow with empty strings, copies cell.Text into the matching fields, and then calls tbl.Rows.Add(row) unconditionally. Nothing records whether any cell held text, so a blank row reaches the caller looking like a record. Sheets edited by hand often have spacer lines or formatted rows below the data, and an importer probably has to recognise and drop those itself.

I want the choice to be an optional parameter, skipEmptyRows, that defaults to false. Dropping blank rows for everyone would be simpler, but it would shift row indexes for any caller that derives an Excel row number from the DataTable position. The importer calls ToDataTable(worksheet, true), which still compiles and still gets every row. Because the method signature grows, an assembly compiled against the old one has to be rebuilt. The parameter's documentation should warn that row indexes may no longer match the sheet when skipping is on.

The natural place for the check is the existing cell loop, where a hasData flag can be set while the text is copied. Scanning the finished DataRow again would work too, but it would repeat the pass over the fields. I treat whitespace-only text as empty, since a stray space looks blank to the user. The test uses cell.Text, the same displayed text that is stored, so a formula showing an empty string does not count as data, while a cell showing 0 does. The row joins the table only through tbl.Rows.Add(row), so continuing before that call is enough to leave it out.

Take three consecutive data rows in two columns: "A" and "10", then two blank cells, then "B" and "20". The present code adds three rows, the middle one holding two empty strings. With skipEmptyRows set to true only the "A" and "B" rows are added, and with the default all three remain. A test should pin down both results, plus a row containing only a space, which is skipped, and a row with a single filled cell, which is kept with its other fields as empty strings.

@@ -13,8 +13,10 @@
         /// </summary>
         /// <param name="ws">Excel рабочий лист</param>
 		/// <param name="hasHeaderRow">Учитывать первое строку в Excel документе, как строку заголовка в DataTable</param>
+		/// <param name="skipEmptyRows">Не добавлять в DataTable строки, в которых нет ни одной ячейки с текстом.
+		/// При этом индексы строк в DataTable могут не совпадать с номерами строк в Excel</param>
         /// <returns>System.Data.DataTable</returns>
-		public static DataTable ToDataTable(this ExcelWorksheet ws, bool hasHeaderRow = true)
+		public static DataTable ToDataTable(this ExcelWorksheet ws, bool hasHeaderRow = true, bool skipEmptyRows = false)
         {
             DataTable tbl = new DataTable();
 
@@ -57,14 +59,26 @@
                     row[i] = "";
                 }
 
+                // Признак того, что в строке Excel есть хотя бы одна ячейка с текстом
+                bool hasData = false;
+
                 // Цикл обхода ячеек в строке Excel
                 foreach (var cell in wsRow)
                 {
                     // Значение ячейки записываем в поле DataTable по номеру её колонки
 					int idx = cell.Start.Column - 1;
 					if (idx < tbl.Columns.Count)
+					{
 						row[idx] = cell.Text;
+						if (!string.IsNullOrWhiteSpace(cell.Text))
+							hasData = true;
+					}
                 }
+
+                // Пустую строку пропускаем, если это запрошено
+                if (skipEmptyRows && !hasData)
+                    continue;
+
                 // Добавляем строку в DataTable
                 tbl.Rows.Add(row);
             }
